The food counter on the main menu misbehaves when food changes while it is still spinning. A purchase made before an earlier change finishes animating makes the count jump, because each new spin starts from the previous target rather than from what is on screen. Spinning up and spinning down are two copies of the same code, and a comment about how many frames a spin takes is wrong. The display also throws if the total has more digits than there are slots, or goes below zero. The counter should always glide from what is shown to the real total.

Food changes go through AddFood and TakeFood. Each one records the old total in a local called start, updates totalFood, saves it to "Total_Food", calls StopAllCoroutines and then starts SpinNumsUp or SpinNumsDown with the amount and that start value. Each coroutine steps startAmt toward the new total one frame at a time and redraws the digits through ChangeNumbers. The coroutine's own locals are the only record of what is on screen.

That is the weakness. When a second change arrives mid-spin, StopAllCoroutines throws away the running coroutine and its locals. The new spin starts from the total that existed just before the second change, which is the first spin's target and not the value being shown. Suppose the menu shows 0, AddFood(250) runs, and one frame later something calls TakeFood(100). After the first frame the display reads 114. TakeFood then starts SpinNumsDown(100, 250). In its first frame the step is 10 + 3 + 1 because 100 is not above 100, so the display jumps from 114 to 236 and only then counts down to 150. The player sees the number jump up and then fall, even though food only went down. In the shop, where TakeFood is called for each purchase, this is easy to trigger.

The fix is to keep the shown value in a field of its own, displayedFood, and have a single spinner chase totalFood. Each frame it reads the real total, works out the gap, moves displayedFood by one step in the right direction, and stops when the two are equal. AddFood and TakeFood then only change totalFood, save it, and make sure a spinner is running. If one is already running, it picks up the new target on its next frame. With the same inputs as above, the display reaches 114 after the first frame. TakeFood lowers the target to 150, so the next frames show 128, 142, 146 and then 150, with no jump.

I am merging SpinNumsUp and SpinNumsDown instead of patching each to start from a shared field. They are already mirror copies, and keeping them separate would still leave the question of what happens when an increase arrives during a decrease. One routine that takes the sign from the gap answers that for free. The step ladder moves into a small helper that returns the step for a given gap. It keeps the 100, 10, 3, 1 cascade exactly as it stands, so the pacing does not change. The cascade only subtracts a rung when the remaining amount is strictly larger than it, so a step can never exceed the gap. For a gap of 1 the step is 1, for 11 it is 11, and for 101 it is 101. The spinner therefore lands exactly on the total and never overshoots.

While computing the pacing I found that the existing comment on SpinNumsUp says 250 takes 3 frames, but the cascade gives steps of 114, 114, 14, 4 and 4. That is 5 frames. The new comments state the real sequence.

StopAllCoroutines goes away as well. The component no longer needs to stop anything, because there is at most one spinner. Stopping every coroutine on the behaviour was heavier than needed anyway. To keep it to one spinner I use a spinning flag plus a run number. StartSpin increments the run number and passes it in, and the loop exits once its number is no longer current. That covers a case the flag alone would not. When the behaviour is disabled with enabled set to false, the coroutine keeps running but OnDisable has already cleared the flag. A later StartSpin then starts a fresh spinner, and the run number makes the old one quit instead of both stepping at once. Only the current run clears the flag when it finishes, so a stale spinner cannot mark a live one as done.

Deactivating the game object is the other case. Unity kills the object's coroutines without running the rest of the routine, so a flag left at true would block every later spin. OnDisable therefore clears the flag. OnEnable restarts the spin if the display and the total still differ. StartSpin also refuses to start a coroutine on an inactive object, since Unity would reject that. The update still lands in totalFood and PlayerPrefs, and the display catches up when the menu is shown again.

OnEnable also runs once before Start. At that point displayedFood is 0 and totalFood holds whatever was serialised, which is normally 0, so nothing starts. If the inspector held some other value, a spinner would start. Start then sets both fields from the saved total, and the spinner ends on its next frame. Start now seeds displayedFood from the loaded total and draws that value, so the first spin begins from what is actually on screen.

ChangeNumbers has two crash paths I want closed, because a counter that can move in either direction makes them easier to reach. If the number has more digits than there are entries in totalFoodNums, n[i] indexes past the end of the list and throws. If the number is negative, the first character is "-", and int.Parse on it throws a FormatException. UnlockLevel checks the price before calling TakeFood, and the shop probably does too, so a negative total is unlikely. The display should still not be what breaks if one appears.

I considered drawing a minus sign, but there is no texture for one in numsText. I also considered enlarging the slot list, but that belongs to the scene. So a helper fits the number to the slot count. Anything below zero shows as 0, and anything too long shows as a row of 9s as wide as the slots. Both branches of ChangeNumbers, including the fillZero one, work from that fitted string. An empty slot list gives an empty string and draws nothing.

What stays the same for callers: AddFood(int) and TakeFood(int) keep their signatures. totalFood is still updated and written to "Total_Food" before any animation, which UnlockLevel relies on when it calls TakeFood and then saves the unlock. The shop's TakeFood call and the Buttons calls into the menu see no difference. The only visible change is the counter itself. It no longer jumps or restarts, and it no longer throws on out-of-range values. Because the ladder is unchanged, a single change still takes the same number of frames as before.

A test should pin down three things. First, a single AddFood(250) from 0 shows 114, 228, 242, 246 and 250 on successive frames. Second, an AddFood followed by a TakeFood mid-spin never shows a value above the larger of the two targets and ends exactly on the final total. Third, after deactivating and reactivating the menu mid-spin, the counter still ends on totalFood. Separate cases should check that ChangeNumbers with a negative number shows 0, and that a number wider than the slot list shows all 9s instead of throwing.

@@ -26,6 +26,11 @@
 	public List<GameObject> totalFoodNums = new List<GameObject>();
 	public List<Texture> numsText = new List<Texture>();
 	public int totalFood;
+	//what the counter shows right now, it chases totalFood while a spin runs
+	int displayedFood;
+	//true while a spin is running, spinRun tells a stale spin to stop
+	bool spinning;
+	int spinRun;
 
 	public Buttons controlToggle;
 
@@ -42,7 +47,19 @@
 	public void Start () {
 		SetGUI();
 		totalFood = PlayerPrefs.GetInt("Total_Food");
-		ChangeNumbers(totalFoodNums, totalFood, false);
+		displayedFood = totalFood;
+		ChangeNumbers(totalFoodNums, displayedFood, false);
+	}
+
+	//Deactivating the menu kills a running spin, so pick it up again when the menu comes back
+	void OnEnable() {
+		if (displayedFood != totalFood) {
+			StartSpin();
+		}
+	}
+
+	void OnDisable() {
+		spinning = false;
 	}
 
 	//BackPressed hides control screen, shop screen, and leve select screen
@@ -165,8 +182,9 @@
 	}
 
 	//Used to display the totalFood count to the player
+	//Counts below zero show as 0, counts with more digits than there are slots show as all 9s
 	void ChangeNumbers(List<GameObject> n, int num, bool fillZero) {
-		string s = num.ToString();
+		string s = FitToSlots(num, n.Count);
 		for (int i = 0; i < n.Count; i++) {
 			n[i].SetActive(false);
 		}
@@ -190,72 +208,81 @@
 		}
 	}
 
+	//Clamps a count to what the slots can show, below zero shows 0 and too many digits show all 9s
+	string FitToSlots(int num, int slots) {
+		if (num < 0) {
+			num = 0;
+		}
+		string s = num.ToString();
+		if (s.Length > slots) {
+			s = new string('9', slots);
+		}
+		return s;
+	}
+
 	public void AddFood(int amount) {
-		int start = totalFood;
 		totalFood += amount;
 		PlayerPrefs.SetInt("Total_Food", totalFood);
-		StopAllCoroutines();
-		StartCoroutine(SpinNumsUp(amount, start));
+		StartSpin();
 	}
 
 	public void TakeFood(int amount) {
-		int start = totalFood;
 		totalFood -= amount;
 		PlayerPrefs.SetInt("Total_Food", totalFood);
-		StopAllCoroutines();
-		StartCoroutine(SpinNumsDown(amount, start));
+		StartSpin();
+	}
+
+	//Starts the counter chasing totalFood, a spin that is already running just picks up the new total
+	void StartSpin() {
+		if (spinning || !gameObject.activeInHierarchy) {
+			return;
+		}
+		spinning = true;
+		spinRun++;
+		StartCoroutine(SpinNums(spinRun));
 	}
 
 	//Used to change the totalFood count in the shop below
-	IEnumerator SpinNumsUp(int addAmt, int startAmt) {
-		// Spins the counter in steps of up to 114 per frame until the amount is used up, e.g. 250
-		// takes 3 frames to display.
-		while (addAmt > 0) {
-			if (addAmt > 100) {
-				addAmt -= 100;
-				startAmt += 100;
-			}
-			if (addAmt > 10) {
-				addAmt -= 10;
-				startAmt += 10;
-			}
-			if (addAmt > 3) {
-				addAmt -= 3;
-				startAmt += 3;
-			}
-			if (addAmt > 0) {
-				addAmt -= 1;
-				startAmt += 1;
-			}
-			ChangeNumbers(totalFoodNums, startAmt, false);
+	//Moves displayedFood toward totalFood once a frame, up or down. totalFood is read every frame,
+	//so food added or taken mid spin only changes where the count stops instead of restarting it.
+	IEnumerator SpinNums(int run) {
+		while (run == spinRun && displayedFood != totalFood) {
+			int gap = totalFood - displayedFood;
+			int step = SpinStep(Mathf.Abs(gap));
+			if (gap > 0) {
+				displayedFood += step;
+			}else {
+				displayedFood -= step;
+			}
+			ChangeNumbers(totalFoodNums, displayedFood, false);
 			yield return new WaitForEndOfFrame();
 		}
-	}
-
-	/// <summary>
-	/// Mirror of SpinNumsUp, counting down from the old total.
-	/// </summary>
-	IEnumerator SpinNumsDown(int addAmt, int startAmt) {
-		while (addAmt > 0) {
-			if (addAmt > 100) {
-				addAmt -= 100;
-				startAmt -= 100;
-			}
-			if (addAmt > 10) {
-				addAmt -= 10;
-				startAmt -= 10;
-			}
-			if (addAmt > 3) {
-				addAmt -= 3;
-				startAmt -= 3;
-			}
-			if (addAmt > 0) {
-				addAmt -= 1;
-				startAmt -= 1;
-			}
-			ChangeNumbers(totalFoodNums, startAmt, false);
-			yield return new WaitForEndOfFrame();
-		}
+		if (run == spinRun) {
+			spinning = false;
+		}
+	}
+
+	//How far the count moves in one frame for the gap left, up to 114 and never past the gap,
+	//e.g. a gap of 250 moves 114, 114, 14, 4, 4 and takes 5 frames
+	int SpinStep(int gap) {
+		int step = 0;
+		if (gap > 100) {
+			gap -= 100;
+			step += 100;
+		}
+		if (gap > 10) {
+			gap -= 10;
+			step += 10;
+		}
+		if (gap > 3) {
+			gap -= 3;
+			step += 3;
+		}
+		if (gap > 0) {
+			gap -= 1;
+			step += 1;
+		}
+		return step;
 	}
 
 	void SetGUI() {
